The AR launcher only reacts to a model name that matches its built-in list exactly, character for character. A name sent as "heart", "Corn seed" or with a stray space or trailing newline silently loads nothing, and the user sees no scene. The same applies to the loading switch: anything other than exactly "Yes" quietly turns loading off, so " yes" disables it.

Incoming model names and the loading flag should be matched regardless of letter case, leading or trailing whitespace, and doubled inner spaces. Names that genuinely differ should still do nothing, as today.

Today `Update` switches every frame on `loadModelName`, or on an empty string when `isLoadScene` is false, and calls `SceneManager.LoadScene` for whichever case label matches. The case labels are written in mixed case with single spaces, such as "TMV virus", "Corn Seed" and "Xylem, Phloem, Cambium". The comment above the switch states the limitation plainly: names must match exactly, including case and spacing, and an unknown name does nothing. `NavigateSceneModel` stores whatever string arrives without changing it.

This is fragile because the names probably come from outside the scene, most likely through `SendMessage` from a hosting app or another script. They are typed by someone else and can easily pick up a trailing space, a newline, different capitalisation or two spaces between words. Any of these turns a valid request into a silent no-op. `willLoadArScene` has the same weakness. Its doc says any value other than exactly "Yes" turns loading off, so "yes" or "Yes " quietly does the opposite of what the sender meant.

I want one normalisation rule applied to both incoming strings. It trims the ends, collapses each run of inner whitespace to a single space, and lower-cases the result with `ToLowerInvariant`, so the outcome does not depend on the device's culture. I will use a static helper, `NormalizeMessage`. Its loop walks the characters, skips whitespace while remembering that a space is pending, and writes exactly one space before the next non-whitespace character, but only when something has already been written. That rule handles the trim at both ends without a separate `Trim` call. The loop uses `StringBuilder`, so the file needs `using System.Text;`. `char.IsWhiteSpace` and `ToLowerInvariant` need no import.

Where the normalisation happens matters. I could normalise inside `Update`, in the switch expression, but `Update` runs every frame while the name changes only when a message arrives. Doing it once in `NavigateSceneModel` means `loadModelName` always holds the canonical form, and `Update` stays a plain switch on a stored string. The side-effect is that the case labels must be written in the same canonical form, all lower case with single spaces. I will rewrite every label that way, for example "tmv virus", "corn seed" and "xylem, phloem, cambium". The scene names passed to `LoadScene` stay exactly as they are, because they must match the build's scene list.

The code offers another route: keep the labels as written and compare case-insensitively, for instance by turning the switch into a lookup table with a case-insensitive comparer. That means tearing out the whole switch for a different structure. It also still leaves the whitespace problem to a separate trimming step. Lower-casing the labels keeps the existing shape that maintainers already edit when they add a model. The updated comment tells them the one rule they need: write new labels in normalised form.

I checked that lower-casing creates no collisions among the labels. "Seed" and "Corn Seed" become "seed" and "corn seed". "Meiosis I" and "Meiosis II" stay distinct. No two labels differ only by case. Punctuation is left alone, so "Xylem, Phloem, Cambium" still needs its commas. "Xylem Phloem Cambium" will still load nothing. That is deliberate: I am tolerating casing and spacing, not guessing at intent. The misspellings baked into the labels, such as "lympatic and immune systems", also stay, because the current labels already use them.

Null input needs care. Today, if `NavigateSceneModel` were given null, the switch on a null string would match no case and nothing would load. The helper would throw on a null `foreach`, so it returns `string.Empty` for null or empty input. That keeps the old outcome: nothing loads. The same applies to `willLoadArScene(null)`, which today falls into the else branch and turns loading off. With the helper, null becomes an empty string, which is not "yes", so loading is still turned off.

Here are two examples. If `NavigateSceneModel("  Corn   Seed \n")` arrives today, `loadModelName` holds that raw string and no label equals it, so nothing loads. With the new lines it becomes "corn seed", matches the label, and `LoadScene("AR_MSeed")` runs on the next `Update`, provided `isLoadScene` is true. If "heart" arrives today, nothing loads. Afterwards it normalises to "heart" and `AR_Heart` loads. A name like "Hart" still normalises to "hart", matches nothing, and does nothing, as before.

For the flag, `willLoadArScene(" yes")` today compares unequal to "Yes" and sets `isLoadScene` to false. Under the new lines it normalises to "yes" and sets it to true. "No", "no", "" and anything else still set it to false. Loading is still on by default, because the field initialiser is untouched. I will reword the doc comment on `willLoadArScene` so it no longer says "exactly", and the one on `NavigateSceneModel` to say the name is normalised on receipt.

Existing senders that already use the exact spellings keep working. "Corn Seed" normalises to "corn seed", which is now the label, and "Yes" normalises to "yes". Creating the component with `AddComponent<InitialScripts>()` and finding the object by its "InitialScripts" name are unaffected, since neither the class name nor any method name changes. `willLoadArScene` and `NavigateSceneModel` keep their names and single string parameters. That matters because message-based callers probably address them by name.

The existing behaviour of never clearing the name stays. The comment about repeat loads stopping only when the scene change destroys the object is still true, so I keep that sentence while rewriting the rest of that comment. The requirement that each target scene be in the build's scene list also stays as it is.

The class summary should mention the new tolerance, so a reader knows at a glance that matching is not exact. I will add a line to it alongside the new using directive at the top.

A test should pin down several things. Messages that differ only in case, outer whitespace or inner whitespace runs load the same scene: "Meiosis II", "meiosis ii" and "  MEIOSIS   II " all go to `AR_MiosisII`. "Meiosis I" still goes to `AR_MiosisI` and not the II scene. A name with different punctuation still loads nothing. `willLoadArScene` should accept "YES" and " yes " and reject "no", "" and null. A direct unit test of the helper should cover a string of only whitespace, which should come back empty.

@@ -1,8 +1,11 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Polls each frame and loads the AR scene that matches the last model name received.
+/// Model names are matched regardless of letter case, surrounding whitespace and repeated
+/// inner whitespace.
 /// </summary>
 public class InitialScripts : MonoBehaviour
 {
@@ -19,136 +22,138 @@
     void Update()
     {
         // When loading is off, the switch gets an empty string, which matches no case, so nothing
-        // loads. Names must match exactly, including case and spacing. An unknown name does
-        // nothing. The name is never cleared, so repeat loads stop only when the scene change
-        // removes this object.
+        // loads. The stored name is already normalized (trimmed, inner whitespace collapsed to
+        // single spaces, lower-cased), so every case label must be written in that same form.
+        // Other punctuation must still match. An unknown name does nothing. The name is never
+        // cleared, so repeat loads stop only when the scene change removes this object.
         switch (isLoadScene ? loadModelName : string.Empty)
         {
             // Each target scene must be in the build's scene list for LoadScene by name to find
             // it.
-            case "TMV virus":
+            case "tmv virus":
                 SceneManager.LoadScene("AR_TMV_Virus");
                 break;
-            case "Bacteriophage":
+            case "bacteriophage":
                 SceneManager.LoadScene("AR_BacterioPhage");
                 break;
-            case "Influenza virus":
+            case "influenza virus":
                 SceneManager.LoadScene("AR_IVirus");
                 break;
-            case "Rod shaped bacterium":
+            case "rod shaped bacterium":
                 SceneManager.LoadScene("AR_RSB");
                 break;
-            case "Tomato flowering plant":
+            case "tomato flowering plant":
                 SceneManager.LoadScene("AR_TomatoPlant");
                 break;
-            case "Tomato root":
+            case "tomato root":
                 SceneManager.LoadScene("AR_TomatoRoot");
                 break;
-            case "Tomato stem":
+            case "tomato stem":
                 SceneManager.LoadScene("AR_TomatoStem");
                 break;
-            case "Mango fruit":
+            case "mango fruit":
                 SceneManager.LoadScene("AR_MangoFruit");
                 break;
-            case "Tomato leaf":
+            case "tomato leaf":
                 SceneManager.LoadScene("AR_TLeaf");
                 break;
-            case "Seed":
+            case "seed":
                 SceneManager.LoadScene("AR_Seed");
                 break;
-            case "Hibiscus flower":
+            case "hibiscus flower":
                 SceneManager.LoadScene("AR_Hibiscus");
                 break;
-            case "Corn flowering plant":
+            case "corn flowering plant":
                 SceneManager.LoadScene("AR_MonocotPlant");
                 break;
-            case "Corn root":
+            case "corn root":
                 SceneManager.LoadScene("AR_MonocotRoot");
                 break;
-            case "Corn stem microscopic view":
+            case "corn stem microscopic view":
                 SceneManager.LoadScene("AR_CornSMV");
                 break;
-            case "Banana leaf":
+            case "banana leaf":
                 SceneManager.LoadScene("AR_BananaLeaf");
                 break;
-            case "Corn Seed":
+            case "corn seed":
                 SceneManager.LoadScene("AR_MSeed");
                 break;
-            case "Connective tissue and blood":
+            case "connective tissue and blood":
                 SceneManager.LoadScene("AR_Tissue");
                 break;
-            case "Skeletal muscle":
+            case "skeletal muscle":
                 SceneManager.LoadScene("AR_SkeltolMuscle");
                 break;
-            case "Simple squamous":
+            case "simple squamous":
                 SceneManager.LoadScene("AR_SimpleSquamous");
                 break;
-            case "Plant cell":
+            case "plant cell":
                 SceneManager.LoadScene("AR_PlantCell");
                 break;
-            case "Animal cell":
+            case "animal cell":
                 SceneManager.LoadScene("AR_AnimalCell");
                 break;
-            case "Eukaryotic cell":
+            case "eukaryotic cell":
                 SceneManager.LoadScene("AR_EukyorticCell");
                 break;
-            case "Mitosis":
+            case "mitosis":
                 SceneManager.LoadScene("AR_Mitosis");
                 break;
-            case "Meiosis I":
+            case "meiosis i":
                 SceneManager.LoadScene("AR_MiosisI");
                 break;
-            case "Meiosis II":
+            case "meiosis ii":
                 SceneManager.LoadScene("AR_MiosisII");
                 break;
-            case "Xylem, Phloem, Cambium":
+            case "xylem, phloem, cambium":
                 SceneManager.LoadScene("AR_Xylem");
                 break;
-            case "Translocation":
+            case "translocation":
                 SceneManager.LoadScene("AR_Translocation");
                 break;
-            case "Symplastic and Apoplastic":
+            case "symplastic and apoplastic":
                 SceneManager.LoadScene("AR_Symplastic");
                 break;
-            case "Stomach":
+            case "stomach":
                 SceneManager.LoadScene("AR_Stomach");
                 break;
-            case "Lungs":
+            case "lungs":
                 SceneManager.LoadScene("AR_Lungs");
                 break;
-            case "Lympatic and Immune Systems":
+            case "lympatic and immune systems":
                 SceneManager.LoadScene("AR_Lympatic");
                 break;
-            case "Heart":
+            case "heart":
                 SceneManager.LoadScene("AR_Heart");
                 break;
-            case "Kidney":
+            case "kidney":
                 SceneManager.LoadScene("AR_Kidney");
                 break;
-            case "Brain":
+            case "brain":
                 SceneManager.LoadScene("AR_Brain");
                 break;
-            case "Ear":
+            case "ear":
                 SceneManager.LoadScene("AR_Ear");
                 break;
-            case "Eye":
+            case "eye":
                 SceneManager.LoadScene("AR_Eye");
                 break;
-            case "Skin":
+            case "skin":
                 SceneManager.LoadScene("AR_Skin");
                 break;
-            case "Typical neuron":
+            case "typical neuron":
                 SceneManager.LoadScene("AR_TypicalNeuron");
                 break;
         }
     }
 
     /// <summary>
-    /// Loading is on by default. Any value other than exactly "Yes" turns it off.
+    /// Loading is on by default. "Yes" in any letter case, with any surrounding whitespace,
+    /// turns it on; any other value turns it off.
     /// </summary>
     void willLoadArScene(string parameter)
     {
-        if (parameter == "Yes")
+        if (NormalizeMessage(parameter) == "yes")
         {
             isLoadScene = true;
         }
@@ -159,10 +164,42 @@
     }
 
     /// <summary>
-    /// Takes effect on the next Update, subject to isLoadScene.
+    /// The name is normalized on receipt and takes effect on the next Update, subject to
+    /// isLoadScene.
     /// </summary>
     void NavigateSceneModel(string theModelName)
     {
-        loadModelName = theModelName;
+        loadModelName = NormalizeMessage(theModelName);
+    }
+
+    /// <summary>
+    /// Trims the text, collapses each run of inner whitespace to a single space and lower-cases
+    /// it, so received names compare equal regardless of case or spacing. Null gives an empty
+    /// string.
+    /// </summary>
+    static string NormalizeMessage(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString().ToLowerInvariant();
     }
 }
